The dice tests seed the d20 through a helper that searches seeds until the first draw matches the wanted face. Its own comment admits that any face outside 1 to 20 keeps it searching forever, so a slip in a new test data row hangs the whole run instead of failing that one case. I want an impossible face to fail the test immediately with a clear range error. The seeding contract for every real face should be pinned by a test. The roll table should also cover natural 1 and natural 20 without perks, and a natural 1 that the perk bonus cannot rescue.

The `Face` helper loops over seeds 0, 1, 2 and so on. For each seed it calls `UnityEngine.Random.InitState(seed)` and compares the first `Random.Range(0, 20)` with `face - 1`. When they match it seeds again and returns. The loop has no exit condition. Draws run 0 to 19, so only faces 1 to 20 can ever match, and the comment above the loop says outright that any other face keeps it running forever. A typo in an `InlineData` row, say 21 or 0, does not produce a failure. It produces a test run that never finishes, which is the worst kind of feedback from a suite.

The cure should live in the helper, because every dice test reaches the die through it. That includes `Roll`, the direct calls in the success, mode and roll-timing tests, and the perk-bonus test. I check the face against the die before any seed is tried. `Assert.InRange(face, 1, 20)` is the file's own testing library. It throws an `InRangeException` that names the bad value and the bounds, and it fails only the test that asked for the impossible face.

I also considered capping the seed search at some large count and failing when the cap is reached. That would still burn time on a case that is known to be impossible before the first draw, and the right cap is arbitrary. The range check is exact, because the set of reachable faces is exactly 1 to 20. With the check in place, the forever remark in the comment is no longer true, so the comment has to say that the range check guarantees a matching seed exists. The summary should also mention that other faces fail the caller.

The check runs before any `InitState`, so a rejected face leaves the generator untouched. That matters for callers that seed just before a press. I want a test that pins it. It seeds with 7 and records the first draw, then seeds 7 again and calls `Face` with 0, 21 and -3. It expects an `InRangeException`, and then expects the next draw to equal the recorded one. Under the present lines, `Face(21)` would never return, so this test could not even complete. Under the new lines it throws at once, and the draw after it is unchanged.

The positive side of the contract deserves its own test too. For every face from 1 to 20, `Face(face)` followed by a single `Random.Range(0, 20)` must give `face - 1`. That is exactly the assumption the helper's comment states: the roll's first `Range` call repeats the matched value. Testing it in isolation means that a change in how the helper seeds shows up as a plain mismatch rather than as a puzzling wrong branch in a dialogue test.

The perk theory currently has no row for the extremes without perks, and no row for a natural 1. I add three rows. With perks off and no skills, face 1 shows 1, fails and gives mood 5, and face 20 shows 20, succeeds and gives the big effect. The existing 20 row has perks on, so this separates the natural 20 effect from the perk path. With perks on and level 1 in skills 0 and 1, face 1 gains the +4 and shows 5, still below the difficulty of 10, so it lands on 106 with no big effect. I insert these rows after the first row, so that the doc comment's remark about the last row with the bonus of 30 stays true. I also extend the doc comment to describe the new rows.

For example, a row written as face 21 today hangs in `Face`, because no seed ever yields a draw of 20. After the change it fails at once with an `InRangeException`. A row with face 1 today means a search for the first seed whose draw is 0. After the change it does the same thing, since 1 passes the range check unchanged.

Nothing outside the helper changes behaviour. Valid faces take the same path, with the same seeds and the same re-seeding before return. `Roll` and the direct callers need no change, and no existing assertion is dropped or loosened.

@@ -41,13 +41,18 @@
     /// <summary>From the start prompt of A 0 0 to the question with the three answers.</summary>
     static void ToAnswers(GameRun game) => game.Run("click", "wait 2", "click", "wait 1.5", "click", "wait 1.5");
 
-    /// <summary>Seeds the die so that the next roll shows this face.</summary>
+    /// <summary>
+    /// Seeds the die so that the next roll shows this face. A face outside 1 to 20 fails the
+    /// calling test at once.
+    /// </summary>
     static void Face(int face)
     {
+        // A d20 has faces 1 to 20 only. No seed could ever match any other face, so the check
+        // fails the test before the search starts, and before Random is touched.
+        Assert.InRange(face, 1, 20);
         // Tries seeds 0, 1, 2 and so on until the first Random.Range(0, 20) after seeding equals
         // face - 1. The upper bound is exclusive, so draws run 0 to 19, and face 14 needs a first
-        // draw of 13. Only faces 1 to 20 can ever match, so any other face keeps the loop running
-        // forever.
+        // draw of 13. The range check above makes sure a matching seed exists.
         for (int seed = 0; ; seed++)
         {
             UnityEngine.Random.InitState(seed);
@@ -375,11 +380,15 @@
     /// <summary>
     /// Rows read: perks pressed, levels of the first three skills, die face, face shown, success.
     /// Level 1 in skills 0 and 1 adds 4, so 6 shows 10 and succeeds while 5 shows 9 and fails.
-    /// Skill 2 alone, or perks off, adds nothing, and 20 stays 20. The last row sets a bonus of 30,
-    /// so 9 + 30 is clamped to 20.
+    /// Skill 2 alone, or perks off, adds nothing, and 20 stays 20. Without perks, a natural 1 fails
+    /// and a natural 20 succeeds with the big effect. With the +4, a natural 1 shows 5 and still
+    /// fails. The last row sets a bonus of 30, so 9 + 30 is clamped to 20.
     /// </summary>
     [Theory]
     [InlineData(false, new[] { 0, 1, 0 }, 6, 6, false)]
+    [InlineData(false, new[] { 0, 0, 0 }, 1, 1, false)]
+    [InlineData(false, new[] { 0, 0, 0 }, 20, 20, true)]
+    [InlineData(true, new[] { 1, 1, 0 }, 1, 5, false)]
     [InlineData(true, new[] { 0, 0, 1 }, 6, 6, false)]
     [InlineData(true, new[] { 1, 1, 0 }, 6, 10, true)]
     [InlineData(true, new[] { 1, 1, 0 }, 5, 9, false)]
@@ -422,6 +431,32 @@
             game.Run("wait 3");
             Assert.Equal(Sig(105), Line);
         }
+    }
+
+    [Fact]
+    public void FaceSeedsEveryFaceOfTheDie()
+    {
+        // For each face, the first draw after seeding is the zero-based face, as the roll expects.
+        for (int face = 1; face <= 20; face++)
+        {
+            Face(face);
+            Assert.Equal(face - 1, UnityEngine.Random.Range(0, 20));
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(21)]
+    [InlineData(-3)]
+    public void FaceRejectsAFaceTheDieDoesNotHave(int face)
+    {
+        // An impossible face fails at once instead of searching seeds forever, and it leaves the
+        // generator as it was: the next draw is the one seed 7 gives.
+        UnityEngine.Random.InitState(7);
+        int expected = UnityEngine.Random.Range(0, 20);
+        UnityEngine.Random.InitState(7);
+        Assert.Throws<Xunit.Sdk.InRangeException>(() => Face(face));
+        Assert.Equal(expected, UnityEngine.Random.Range(0, 20));
     }
 
     [Fact]
